The reward video bookkeeping in GameManager repeats the same "find this map's entry, or add a new one" code in almost every method, each with its own copy of a new entry's default fields. Setting a new coins or energy cooldown also goes through a separate counter update that saves on its own, so every cooldown change writes the user data twice, with a counter-only state in between. This section should be restructured so that all reward video reads and writes share one lookup and one creation rule. Each write should reach storage in a single save, and nothing callers observe should change.

The per-map reward video state lives in `_gameModel.UserProgression.RewardVideoDates`. Ten public methods read or write it: counters, next dates and availability, each for coins and for energy. Every one of them uses the same `FirstOrDefault(rv => rv.MapId.Equals(mapId))` expression. The four writers then follow it with an if/else: when no entry exists they add a `new RewardVideoData()` with all five fields spelled out, and otherwise they assign the single field they care about. The object initializers differ only in which field takes the argument. That gives four hand-written copies of what a fresh entry looks like, and a new field on `RewardVideoData` would have to be added correctly to each of them.

The two cooldown setters have an extra weakness. `UpdateNextCoinsRVDate` first calls `ResetCoinsCounter(mapId)`, which forwards to `UpdateCoinsRVCounter(0, mapId)`. That call creates the entry if needed and calls `_gameModel.SaveUserData()`. The setter then looks the entry up again and assigns the date, and it saves a second time. `UpdateNextEnergyRVDate` does the same through `UpdateEnergyRVCounter(0, mapId)`. So each new cooldown costs two saves, and between them the stored data holds a reset counter without its new date. The null branch in both setters can never run either, because the counter update just before it guarantees the entry exists. The code reads as if it handles a case that cannot happen.

My approach is to move the mechanics into three small private helpers and leave the public surface untouched. `FindRewardVideoData(mapId)` holds the one `FirstOrDefault` lookup. `GetOrAddRewardVideoData(mapId)` returns the existing entry, or adds one with both counters at 0 and both dates at `DateTime.MinValue`. It deliberately does not save, so each public writer decides when to persist and does it exactly once. `IsRVDateReached(DateTime)` holds the availability rule: the date is `DateTime.MinValue` or no later than `DateTime.Now`.

With those helpers in place, `UpdateCoinsRVCounter` and `UpdateEnergyRVCounter` each become one assignment on the returned entry followed by one save. The two cooldown setters fetch the entry once, zero the matching counter, assign the date and save once. The four getters keep their null-conditional fallbacks (`?? 0` and `?? DateTime.MinValue`) and only swap their lookup for `FindRewardVideoData`. `ResetCoinsCounter` existed only to serve `UpdateNextCoinsRVDate`. It is private, and nothing else in the class uses it, so it goes away and the helpers take its spot.

I considered a smaller fix: keep the if/else blocks and just drop the counter-resetting call from the date setters, assigning the counter inline instead. That would fix the double save. It would still leave four copies of the new-entry initializer, and it would add two more places that must remember to zero a counter. I also considered one generic upsert taking a delegate to mutate the entry. That is more indirection than ten short methods need. A get-or-add that returns the entry keeps each writer readable as a plain field assignment.

The availability checks need some care so their meaning stays the same. Today `IsCoinsRVAvailable` returns true when the entry is null, when `NextCoinsRVDate == DateTime.MinValue`, or when `NextCoinsRVDate <= DateTime.Now`. `GetNextRVCoinsDate` already maps a missing entry to `DateTime.MinValue`. So `IsRVDateReached(GetNextRVCoinsDate(mapId))` covers the same three cases: a missing entry reads as MinValue, which counts as reached. The energy check does the same through `GetNextRVEnergyDate`. I keep the explicit MinValue comparison in the helper even though MinValue is never later than now. It states the "never set" meaning directly, and the existing comment describes it that way.

Here is a worked example for a map with no entry yet, calling `UpdateNextCoinsRVDate` with 10:00. Under the present lines, the reset call adds an entry with CoinsRVCounter 0, EnergyRVCounter 0 and both dates MinValue, then saves. The setter finds that entry, sets NextCoinsRVDate to 10:00 and saves again. That is one entry, coins counter 0, date 10:00, two saves. Under the new lines, `GetOrAddRewardVideoData` adds the same zeroed entry, the setter assigns counter 0 and date 10:00, and there is one save. The final stored state is identical.

A second example uses an existing entry with CoinsRVCounter 3, EnergyRVCounter 2 and NextCoinsRVDate at MinValue. Both versions end with coins counter 0, energy counter 2 and NextCoinsRVDate 10:00, so the energy side is untouched. If `IsCoinsRVAvailable` is asked at 09:59, both versions return false: 10:00 is neither MinValue nor less than or equal to 09:59. At 10:00 both return true. The boundary comment on `IsCoinsRVAvailable` therefore stays accurate, and I only extend it to say that a missing entry reads as MinValue.

The only difference a caller could notice is the number of saves. The cooldown setters drop from two `SaveUserData` calls to one, and the intermediate state no longer reaches storage. The persisted format does not change at all: the same `RewardVideoData` fields, with the same defaults for a new entry, in the same list. Every public signature stays as it is. That matters because the lobby resets the energy counter through `UpdateEnergyRVCounter(0, mapId)`, the out-of-coins popup asks `IsCoinsRVAvailable`, and the reward video tests read `GetCoinsRVCounter`.

One behaviour I keep on purpose is the `rv.MapId.Equals(mapId)` predicate. It now sits in a single helper instead of ten lambdas, but it is the same expression, so matching and exceptions for odd inputs stay as they are. Entries are still only ever added when the lookup finds nothing. Repeated upserts for one map therefore still produce exactly one entry, and "first entry wins" remains the rule for reads.

The comments need attention because several of them describe the old mechanics. The one in `UpdateNextCoinsRVDate` says the counter is "reset to 0 and saved first, creating the entry if needed". That is no longer true, so it becomes a description of the single save covering both fields. The energy setter's comment gets the same treatment. The doc comments on the two counter upserts still hold, since a new entry still takes the given counter with everything else at 0 or MinValue. The file header says entries are "looked up by MapId and created on first write". I extend it to mention the shared lookup and the single save per write, re-wrapping the next line to match.

The new helpers follow the file's conventions. They are private, use explicit `RewardVideoData` typing like the writers, and carry `/// <summary>` docs in the same tone as the existing ones. `GetOrAddRewardVideoData` says plainly that it does not save, so nobody later adds a save there and brings the double write back. `IsRVDateReached` does not touch instance state, so it can be static. It still reads local `DateTime.Now`, exactly as the two availability methods do today.

For tests, the cases worth pinning are these. Calling `UpdateCoinsRVCounter` twice for the same map leaves one entry holding the second value. `UpdateNextCoinsRVDate` zeroes a non-zero coins counter and leaves the energy counter alone, and the mirror holds for energy. A map with no entry reports counters of 0, dates of MinValue, and availability true for both kinds. The 09:59 and 10:00 boundary behaves as documented. If the test setup can observe `SaveUserData`, a cooldown update should trigger it exactly once.

Nothing outside the reward video section needs to change. The subscription flow, the energy and coin setters, and the lifecycle saves are independent of this list. `GetOrAddRewardVideoData` only uses types and members already used here (`RewardVideoData`, `FirstOrDefault`, `DateTime.MinValue`), so no new imports are needed.

@@ -2,7 +2,9 @@
  * Keeps the player's saved progression in step with gameplay. Every setter writes into
  * _gameModel.UserProgression, and most call SaveUserData straight away; lifecycle callbacks save
  * again on focus loss, pause and destroy. Reward video cooldowns are stored per map in the
- * RewardVideoDates list, looked up by MapId and created on first write. A subscription change runs
+ * RewardVideoDates list, looked up by MapId in one place and created on first write; every reward
+ * video write, including a new cooldown with its counter reset, reaches storage in a single save. A
+ * subscription change runs
  * in a fixed order: adjust the coin boost, store and save the flag, grant VIP resources, then mark
  * processing and raise VipPurchaseCompleted. At start it sets up the tutorial and, when the
  * tutorial is active, waits for the first MapLoaded to open a fixed tile; star prizes from
@@ -158,14 +160,14 @@
     {
         // Takes the first entry whose MapId equals mapId; a map with no entry yet reports a
         // counter of 0.
-        var rewardVideoDateData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
+        var rewardVideoDateData = FindRewardVideoData(mapId);
 
         return rewardVideoDateData?.CoinsRVCounter ?? 0;
     }
 
     public DateTime GetNextRVCoinsDate(string mapId)
     {
-        var rewardVideoDateData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
+        var rewardVideoDateData = FindRewardVideoData(mapId);
 
         // DateTime.MinValue stands for no cooldown, which IsCoinsRVAvailable treats as available.
         return rewardVideoDateData?.NextCoinsRVDate ?? DateTime.MinValue;
@@ -177,50 +179,30 @@
     /// </summary>
     public void UpdateCoinsRVCounter(int coinsRVCounter, string mapId)
     {
-        RewardVideoData rewardVideoData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
-
-        if (rewardVideoData == null)
-        {
-            _gameModel.UserProgression.RewardVideoDates.Add(new RewardVideoData() { MapId = mapId, CoinsRVCounter = coinsRVCounter, EnergyRVCounter = 0, NextCoinsRVDate = DateTime.MinValue, NextEnergyRVDate = DateTime.MinValue });
-        }
-        else
-        {
-            rewardVideoData.CoinsRVCounter = coinsRVCounter;
-        }
-
+        GetOrAddRewardVideoData(mapId).CoinsRVCounter = coinsRVCounter;
         _gameModel.SaveUserData();
     }
 
     public void UpdateNextCoinsRVDate(DateTime nextCoinsRVDate, string mapId)
     {
-        // The coin counter is reset to 0 and saved first, creating the entry if needed, so each
-        // new cooldown date starts with a zero count.
-        ResetCoinsCounter(mapId);
-
-        RewardVideoData rewardVideoData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
-
-        if (rewardVideoData == null)
-        {
-            _gameModel.UserProgression.RewardVideoDates.Add(new RewardVideoData() { MapId = mapId, CoinsRVCounter = 0, EnergyRVCounter = 0, NextCoinsRVDate = nextCoinsRVDate, NextEnergyRVDate = DateTime.MinValue });
-        }
-        else
-        {
-            rewardVideoData.NextCoinsRVDate = nextCoinsRVDate;
-        }
-
+        // The coin counter is reset to 0 together with the new cooldown date, creating the entry
+        // if needed, and both reach storage in one save, so each new cooldown starts at zero.
+        RewardVideoData rewardVideoData = GetOrAddRewardVideoData(mapId);
+        rewardVideoData.CoinsRVCounter = 0;
+        rewardVideoData.NextCoinsRVDate = nextCoinsRVDate;
         _gameModel.SaveUserData();
     }
 
     public int GetEnergyRVCounter(string mapId)
     {
-        var rewardVideoDateData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
+        var rewardVideoDateData = FindRewardVideoData(mapId);
 
         return rewardVideoDateData?.EnergyRVCounter ?? 0;
     }
 
     public DateTime GetNextRVEnergyDate(string mapId)
     {
-        var rewardVideoDateData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
+        var rewardVideoDateData = FindRewardVideoData(mapId);
 
         return rewardVideoDateData?.NextEnergyRVDate ?? DateTime.MinValue;
     }
@@ -231,55 +213,32 @@
     /// </summary>
     public void UpdateEnergyRVCounter(int energyRVCounter, string mapId)
     {
-        RewardVideoData rewardVideoData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
-
-        if (rewardVideoData == null)
-        {
-            _gameModel.UserProgression.RewardVideoDates.Add(new RewardVideoData() { MapId = mapId, CoinsRVCounter = 0, EnergyRVCounter = energyRVCounter, NextCoinsRVDate = DateTime.MinValue, NextEnergyRVDate = DateTime.MinValue });
-        }
-        else
-        {
-            rewardVideoData.EnergyRVCounter = energyRVCounter;
-        }
-
+        GetOrAddRewardVideoData(mapId).EnergyRVCounter = energyRVCounter;
         _gameModel.SaveUserData();
     }
 
     public void UpdateNextEnergyRVDate(DateTime nextEnergyRVDate, string mapId)
     {
-        // Resets the energy counter before the energy cooldown date is set.
-        UpdateEnergyRVCounter(0, mapId);
-
-        RewardVideoData rewardVideoData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
-
-        if (rewardVideoData == null)
-        {
-            _gameModel.UserProgression.RewardVideoDates.Add(new RewardVideoData() { MapId = mapId, CoinsRVCounter = 0, EnergyRVCounter = 0, NextCoinsRVDate = DateTime.MinValue, NextEnergyRVDate = nextEnergyRVDate });
-        }
-        else
-        {
-            rewardVideoData.NextEnergyRVDate = nextEnergyRVDate;
-        }
-
+        // Resets the energy counter together with the new energy cooldown date, in one save.
+        RewardVideoData rewardVideoData = GetOrAddRewardVideoData(mapId);
+        rewardVideoData.EnergyRVCounter = 0;
+        rewardVideoData.NextEnergyRVDate = nextEnergyRVDate;
         _gameModel.SaveUserData();
     }
 
     public bool IsCoinsRVAvailable(string mapId)
     {
-        RewardVideoData rewardVideoData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
-
-        // Available when the map has no entry, its date was never set, or the date has passed.
+        // Available when the map has no entry, its date was never set, or the date has passed; a
+        // missing entry reads as DateTime.MinValue, so all three cases count as reached.
         // With NextCoinsRVDate at 10:00, a check at 09:59 gives false and one at 10:00 gives true.
         // The comparison uses local DateTime.Now.
-        return rewardVideoData == null || rewardVideoData.NextCoinsRVDate == DateTime.MinValue || rewardVideoData.NextCoinsRVDate <= DateTime.Now;
+        return IsRVDateReached(GetNextRVCoinsDate(mapId));
     }
 
     public bool IsEnergyRVAvailable(string mapId)
     {
-        RewardVideoData rewardVideoData = _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
-
         // Same rule as IsCoinsRVAvailable, applied to NextEnergyRVDate.
-        return rewardVideoData == null || rewardVideoData.NextEnergyRVDate == DateTime.MinValue || rewardVideoData.NextEnergyRVDate <= DateTime.Now;
+        return IsRVDateReached(GetNextRVEnergyDate(mapId));
     }
 
     public bool NeedToShowRateUsPopup()
@@ -293,9 +252,38 @@
         _gameModel.SaveUserData();
     }
 
-    private void ResetCoinsCounter(string mapId)
-    {
-        UpdateCoinsRVCounter(0, mapId);
+    /// <summary>
+    /// Returns the first entry whose MapId equals mapId, or null when the map has none yet.
+    /// </summary>
+    private RewardVideoData FindRewardVideoData(string mapId)
+    {
+        return _gameModel.UserProgression.RewardVideoDates.FirstOrDefault(rv => rv.MapId.Equals(mapId));
+    }
+
+    /// <summary>
+    /// Returns the map's entry, adding one first when it is missing, with both counters at 0 and
+    /// both dates at DateTime.MinValue. Nothing is saved here; callers save once after writing.
+    /// </summary>
+    private RewardVideoData GetOrAddRewardVideoData(string mapId)
+    {
+        RewardVideoData rewardVideoData = FindRewardVideoData(mapId);
+
+        if (rewardVideoData == null)
+        {
+            rewardVideoData = new RewardVideoData() { MapId = mapId, CoinsRVCounter = 0, EnergyRVCounter = 0, NextCoinsRVDate = DateTime.MinValue, NextEnergyRVDate = DateTime.MinValue };
+            _gameModel.UserProgression.RewardVideoDates.Add(rewardVideoData);
+        }
+
+        return rewardVideoData;
+    }
+
+    /// <summary>
+    /// A cooldown date is reached when it was never set (DateTime.MinValue) or is no later than
+    /// local DateTime.Now.
+    /// </summary>
+    private static bool IsRVDateReached(DateTime nextDate)
+    {
+        return nextDate == DateTime.MinValue || nextDate <= DateTime.Now;
     }
 
     public bool GetIsNotifyMe()
